Threshold and make-up gain on the sidechain compressor can only be given as linear amplitude values, while mixing levels are normally chosen in decibels. Let callers set both directly in decibels, so they need not do the conversion themselves and risk passing a decibel figure as a linear one.

The threshold and makeup properties are thin wrappers: each setter hands its double straight to Options.Double under the option's own key. ffmpeg reads both numbers as linear amplitude, and neither property converts anything. Someone thinking in decibels has to work out the power of ten first, and forgetting to do so still compiles. Assigning -18 to threshold stores -18, which is no amplitude at all. Assigning 6 to makeup stores 6, which is a gain of roughly 15.6 dB instead of the 6 dB intended.

I add SetThresholdDecibels and SetMakeupDecibels, each next to the property it feeds, with one shared private conversion, ten to the power of decibels over twenty. With them, -18 gives a threshold of about 0.126 and 6 gives a makeup of about 1.995. Both methods assign through the existing properties, so the stored keys and the unit in the store stay as they are, and a later read of threshold or makeup returns the linear figure. Changing the unit of the properties themselves would silently alter what present callers get, so I rule that out.

A second pair of properties would also work, but I prefer methods. The existing properties each stand for one ffmpeg option, and other code probably inspects them by reflection to present or copy settings. An extra decibel property could then look like an option that ffmpeg does not know, or write the same key twice. The filter is registered elsewhere by its type, and new methods do not disturb that.

Null has to keep its meaning, so it passes through the conversion and reaches the property as null. I add no range check: a positive threshold level becomes an amplitude above 1 and a negative makeup becomes a gain below 1, and both are treated exactly as if the linear number had been assigned. Whether the option store rejects such values still has to be checked. A test should pin 0 dB to exactly 1 for both methods, -18 and 6 to the figures above within a small tolerance, and null after a value to a null property.

@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Sets threshold from a level in decibels, where 0 is an amplitude of 1; null is passed on.
+        /// </summary>
+        public void SetThresholdDecibels(double? decibels)
+        {
+            threshold = DecibelsToAmplitude(decibels);
+        }
+
+        private static double? DecibelsToAmplitude(double? decibels)
+        {
+            return decibels == null ? (double?)null : Math.Pow(10, decibels.Value / 20);
+        }
+
+        /// <summary>
         /// ratio - Set ratio
         /// </summary>
         [DefaultValue(2)]
@@ -196,6 +209,14 @@
         {
             get { return Options.Double[nameof(makeup)]; }
             set { Options.Double[nameof(makeup)] = value; }
+        }
+
+        /// <summary>
+        /// Sets makeup from a gain in decibels, where 0 is a linear gain of 1; null is passed on.
+        /// </summary>
+        public void SetMakeupDecibels(double? decibels)
+        {
+            makeup = DecibelsToAmplitude(decibels);
         }
 
         /// <summary>
